When a player taps strengthen or one-key strengthen, the log is nearly useless for working out what happened. Only a request that goes out leaves a line. That line does not say which button or item it was, and it runs the player's level into its label. Gold and level refusals leave nothing, a missing config gives no hint of the item involved, and neither does opening the frame with no equip set.

Each of these cases should leave one clear, searchable line with the item and the figures behind the decision. The existing line may be reworded. Prompts, checks and requests must stay as they are.

Both strengthen handlers have three ways out: the gold refusal, the level refusal and the send. Only the send writes to the log. If a player says the button does nothing useful, the log cannot tell a refusal from a tap that never reached the handler. That is the main gap I want to close, and it is the same gap in both handlers.

The line that does exist is weak as well. It prints viewEquip.level and the user's level, and nothing else. The text is identical in both handlers, so I cannot tell a single-step request from a one-key one, although the first sends level + 1 and the second sends -1. The label for the player's level also has no space before the value, so an item at level 12 and a player at level 20 come out as " viewEquip.level 12   userdata.ViewUser.level20".

The third gap is config data. The handlers read equipConf.type and equipConf.quality straight after the lookup, and then equipEnhanceConf.enhanceGold. If either lookup returns null, the result is a null reference exception that carries no gid, type, quality or level. Whether configMgr returns null or throws for an absent entry still has to be checked. Null is probably the usual answer, and if it throws instead, the new null checks simply never fire and do no harm.

I do not want to turn a missing config into a quiet return or a new toast. That would change what the player gets and hide a data fault, and it is a separate decision. So the null checks only write a line, and the code then carries on to the same dereference and fails as it does today. The difference is that the line before the exception names the item and, for the enhance lookup, the type and quality that found nothing. A short comment has to say this, because a null check that falls through looks like a mistake otherwise.

The frame depends on a static viewEquip that callers set before activation, and Active hands it to the wrapper without looking at it. If nobody has set it, the first visible trouble comes later, either in the wrapper or at viewEquip.gid in a handler. One line in Active, ahead of the wrapper call, records which equip the frame starts with, or that none is set. It goes ahead of the call so that it survives a failure inside the wrapper. This is the one place where a null viewEquip can reach the logging, so the text that describes the item has to cope with null.

For the shape of it, I could write a full message at each spot, but there are five spots in each handler and the wording would soon drift apart. I prefer three small private helpers: DescribeViewEquip for the item, DescribeCheck for cost, gold and player level, and LogStrengthen to put the mode, the outcome and the item together. Every line then starts with EquipStrengthen, and one search finds them all. Two constants hold the mode names. Everything still goes through Logger.Log with a single string, which is the only logging call these handlers already use.

I am leaving the two handlers as separate methods. Merging their common checks is tempting, since they run the same two comparisons, but that is a restructuring and would bury the logging purpose. The comparisons, their order, the texts text_210 and text_209, and the arguments to SendEquipEnhanceRequset all stay untouched.

Take an item with id 501, gid 3004 and level 12, a step cost of 800, and a player at level 20 with 750 gold. Today the single-step handler shows the insufficient-gold prompt and logs nothing. With the new lines it shows the same prompt, and the log first gets "EquipStrengthen single-step: refused, not enough gold, cost 800, gold 750, user level 20 (id 501, gid 3004, level 12)". The reason and the numbers behind it stand together.

Give the same player 900 gold and the request goes out. The log then reads "EquipStrengthen single-step: sending level 13, cost 800, gold 900, user level 20 (id 501, gid 3004, level 12)", and for the other button "EquipStrengthen one-key: sending level -1, cost 800, gold 900, user level 20 (id 501, gid 3004, level 12)". Printing the -1 is deliberate: it is the value that is sent, so it can be matched with whatever the server side records.

Building the strings must not add failures of its own. DescribeCheck is called only inside the three branches, after the gold comparison has already read enhanceGold and userData.user. The enhance-config message reads equipConf.type and equipConf.quality only after the lookup call has read them too. The old wording disappears, so anyone who searches logs for "userdata.ViewUser.level" has to search for the new prefix. The comment at the top of the file should mention the logging too.

A test should pin down one outcome line per tap for each of the three exits in both modes, with the right mode name and figures. It should also check that gold is still tested before level when a player is short on both, that equal levels are still refused, and that a null config writes its line and then still throws. Activating the frame with viewEquip unset should log "EquipStrengthen active: no equip set" and still call the wrapper.

@@ -4,6 +4,9 @@
  * refuse the request when the player lacks the gold for that level or when the item has reached
  * the player's level; otherwise they send an enhance request. Callers set the static viewEquip
  * before activation, and Active passes it to the wrapper.
+ *
+ * Active, both refusals, every request sent and any missing config each write one log line that
+ * starts with "EquipStrengthen" and names the item.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Sound;
@@ -52,26 +55,60 @@
         public override void Active() {
             base.Active();
 
+            // Logged before the wrapper runs, so the line survives a failure in there.
+            Logger.Log("EquipStrengthen active: " + DescribeViewEquip());
             CallWapperFunction(UIMessageStr.InitUI, viewEquip);
+        }
+
+        // Names of the two handlers in the log lines.
+        const string ModeSingleStep = "single-step";
+        const string ModeOneKey = "one-key";
+
+        // Callers may have left viewEquip unset, so this has to cope with null.
+        string DescribeViewEquip() {
+            if (viewEquip == null) {
+                return "no equip set";
+            }
+            return "id " + viewEquip.id + ", gid " + viewEquip.gid + ", level " + viewEquip.level;
+        }
+
+        // The figures that the gold and level checks compare with the item.
+        string DescribeCheck(PBEquipEnhanceConf equipEnhanceConf, DataSysUser userData) {
+            return "cost " + equipEnhanceConf.enhanceGold
+                + ", gold " + userData.user.gold
+                + ", user level " + userData.user.level;
+        }
+
+        void LogStrengthen(string mode, string outcome) {
+            Logger.Log("EquipStrengthen " + mode + ": " + outcome + " (" + DescribeViewEquip() + ")");
         }
 
         void HandleEquipStrengtheng(GUIMsg pMsg) {
             DataSysUser userData = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             PBEquipConf equipConf = App.Instance.configMgr.GetEquipConf(viewEquip.gid);
+            // A missing config is only logged here; the code below still throws on it.
+            if (equipConf == null) {
+                LogStrengthen(ModeSingleStep, "no equip config");
+            }
             // The cost is that of the current level, so this check covers only the next step.
             PBEquipEnhanceConf equipEnhanceConf = App.Instance.configMgr.GetEquipEnhanceConf(equipConf.type, equipConf.quality, viewEquip.level);
+            if (equipEnhanceConf == null) {
+                LogStrengthen(ModeSingleStep, "no enhance config for type " + equipConf.type + ", quality " + equipConf.quality);
+            }
 
             // Gold is checked before level, so a player short on both gets the shop frame's
             // insufficient-gold prompt.
             if (equipEnhanceConf.enhanceGold > userData.user.gold) {
+                LogStrengthen(ModeSingleStep, "refused, not enough gold, " + DescribeCheck(equipEnhanceConf, userData));
                 ShopFrame.Instance.DealInsufficientGold(App.Instance.TextMgr.GetMutiText("text_210"));
                 return;
             }
             else if (viewEquip.level >= userData.user.level) {
+                LogStrengthen(ModeSingleStep, "refused, user level reached, " + DescribeCheck(equipEnhanceConf, userData));
                 UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("text_209"));
                 return;
             } else {
-                Logger.Log(" viewEquip.level " + viewEquip.level + "   userdata.ViewUser.level" + userData.user.level);
+                LogStrengthen(ModeSingleStep, "sending level " + (viewEquip.level + 1) + ", " + DescribeCheck(equipEnhanceConf, userData));
                 // Requests the next level only, with 0 as the third argument.
                 HttpItemSender.SendEquipEnhanceRequset(viewEquip.id, viewEquip.level + 1, 0);
             }
@@ -80,20 +117,28 @@
         void HandleOneKeyEquipStrengtheng(GUIMsg pMsg) {
             DataSysUser userData = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             PBEquipConf equipConf = App.Instance.configMgr.GetEquipConf(viewEquip.gid);
+            // A missing config is only logged here; the code below still throws on it.
+            if (equipConf == null) {
+                LogStrengthen(ModeOneKey, "no equip config");
+            }
             // Runs the same two checks as the single-step handler, so one-key also needs at least
             // the gold for one step.
             PBEquipEnhanceConf equipEnhanceConf = App.Instance.configMgr.GetEquipEnhanceConf(equipConf.type, equipConf.quality, viewEquip.level);
-
+            if (equipEnhanceConf == null) {
+                LogStrengthen(ModeOneKey, "no enhance config for type " + equipConf.type + ", quality " + equipConf.quality);
+            }
 
             if (equipEnhanceConf.enhanceGold > userData.user.gold) {
+                LogStrengthen(ModeOneKey, "refused, not enough gold, " + DescribeCheck(equipEnhanceConf, userData));
                 ShopFrame.Instance.DealInsufficientGold(App.Instance.TextMgr.GetMutiText("text_210"));
                 return;
             }
             else if (viewEquip.level >= userData.user.level) {
+                LogStrengthen(ModeOneKey, "refused, user level reached, " + DescribeCheck(equipEnhanceConf, userData));
                 UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("text_209"));
                 return;
             } else {
-                Logger.Log(" viewEquip.level " + viewEquip.level + "   userdata.ViewUser.level" + userData.user.level);
+                LogStrengthen(ModeOneKey, "sending level -1, " + DescribeCheck(equipEnhanceConf, userData));
                 // Sends -1 where the single-step handler sends level + 1.
                 HttpItemSender.SendEquipEnhanceRequset(viewEquip.id, -1, 0);
             }
